The goods tutorial's make phase only works with exactly four feed goods. A phase that lists fewer breaks off with an index error after some dummies are already in the inventory, and anything past the fourth is ignored. The enchant phase then removes five fixed seqs whatever was really placed, and replaying the make phase stacks new dummies on old ones.

Let the phase data decide how many feeds appear, with blank entries meaning no feed. Clear exactly the dummies the tutorial placed, on enchant and on replay. A bad feed ID should be logged under the make phase's own name. Existing four-feed phases must look the same.

The make phase, CLIENT_MAKE_GOODS_5EA, puts one enchant target and four feeds into the goods screen as dummies. The target sits at long.MaxValue and feed idx at long.MaxValue - (idx+1). The number four is a local constant, and each feed ID is read from phase._argList[1+idx]. So the phase table looks as if it drives the feeds, but the code insists on one exact shape of it.

That has two consequences. If the table holds the phase name and only two IDs, the loop reaches idx 2 and reads entry 3, which does not exist, so the indexer throws. By then the target and two feeds have already been handed to AddDummyGoodsByForce, and the phase ends halfway. If the table holds six IDs, the last two are dropped without a word.

The enchant phase, CLINET_ENCHANT_GOODS_5EA, repeats the same assumption from the other side. It removes long.MaxValue down to long.MaxValue - 4 in a fixed loop of five, then places the target again with a much larger run speed. Nothing connects that loop to what the make phase did. When a feed ID fails to parse, that feed is skipped, yet its seq is still passed to RemoveGoods. If I only loosened the feed count, a sixth or seventh dummy would survive the enchant and stay in the player's inventory. The count and the cleanup therefore have to change together.

Replay is the third gap. The make phase never looks at what an earlier run left, and the enchant phase always leaves the enchanted target behind at long.MaxValue. Running the make phase again places a second target at the same seq. What AddDummyGoodsByForce does with an occupied seq is something I would have to check, but the tutorial should not depend on the answer.

My solution is to let the tutorial remember the seqs it places. Every dummy goes through one helper, AddDummyGoods, which calls AddDummyGoodsByForce and records the seq in _dummyGoodsSeqs. RemoveDummyGoods walks that list, removes each seq from the inventory and empties the list. The make phase calls it first, and the enchant phase calls it in place of the fixed loop. The enchanted target is recorded too, so a later make phase clears it as well.

The obvious alternative is to keep the arithmetic and store only a feed count. That is smaller, but it still asks for seqs that were never placed whenever an entry is blank or malformed, and it needs separate treatment for the lone target after an enchant. Scanning downwards from long.MaxValue until nothing is found would need an inventory lookup whose behaviour I would have to confirm first. A list of seqs states the fact directly and covers all of these cases.

The list is static on purpose. The dummies live in GameGlobal.Instance().Inventory, which is global, while the tutorial object is probably created per run: the goods scene message starts this class through a generic ProcessTutorial call with a tutorial name. A list held by the instance would be forgotten if the make and enchant phases ran on different objects, and the old fixed loop did not have that weakness. The price is that a recorded seq can go stale if the inventory is rebuilt in between. RemoveGoods then gets a seq that is no longer there, which the present loop already risks after a skipped feed. I still want to confirm that RemoveGoods tolerates it.

For the feeds, I copy phase._argList into a List<string> and drop the first entry, which is the custom type. The loop then runs over whatever remains. Copying means I do not depend on whether the argument collection is an array or a list, since the List constructor takes either. A phase with no feed entries places only the target, which is a reasonable result.

Blank entries need a decision, because tables padded to a fixed width tend to end in empty cells. Today a blank among the first four fails int.TryParse and is logged as an error, and a blank after them is never read. With an open-ended loop, every padded cell would become an error line. I treat an empty entry as no feed and pass over it silently. It keeps its position, though, so the feeds after it get the same seq they would have had anyway. Non-numeric text is still logged and skipped, and the loop still goes on.

The log text needs fixing while I am here. It says CLIENT_SKILL_GACHA_5EA, although the branch handles CLIENT_MAKE_GOODS_5EA, so anyone hunting a bad table entry is sent to the wrong phase. I correct the name and keep the rest of the message, including the index. One thing to check before release is whether any existing table row carries extra values after its four IDs, because those values would now be read as feeds.

The numbers for existing rows must not move. Feeds 0 and 1 pass 550 and feeds 2 and 3 pass 450, so I write the rule as 550 for idx below 2 and 450 for everything after. The last argument is 10-(idx+1), which gives 9, 8, 7 and 6 for the four feeds. With an open count it would reach 0 at idx 9 and then go negative. I do not know how AddDummyGoodsByForce treats such values, so I hold it at 1 from there on, which no four-feed phase can ever notice.

Take a row with IDs 101, 102, 103 and 104. Under the present lines, 101 goes to long.MaxValue - 1 with 550 and 9, and 104 goes to long.MaxValue - 4 with 450 and 6. The new lines make exactly the same calls in the same order, and the enchant phase then removes long.MaxValue down to long.MaxValue - 4, also in the same order. Now take a row with only 101 and 102. At present it throws at the third feed. With the new lines it places the target and two feeds, and the enchant phase removes those three seqs and nothing else.

A row with 101, abc, 103 and 104 shows the skip. Both versions log index 1 and place 103 at long.MaxValue - 3. The present enchant loop then also asks for long.MaxValue - 2, which was never filled, while the recorded list does not contain it. If the enchant phase runs without a make phase before it, the list is empty, nothing is removed, and the target is placed and shown as enchanted. So the two phases no longer have to come in a fixed order, and the header comment that demands it has to be rewritten.

Tests should pin the calls rather than the visuals. A four-ID row must give the same five AddDummyGoodsByForce calls as before, and the enchant phase must remove those five seqs and re-add long.MaxValue with 10000000. Rows with two and with six IDs should place and then remove three and seven dummies. A blank entry should log nothing and leave a gap in the seqs, a malformed one should log under the make phase's name, and running make, enchant and make again should remove the enchanted target before the new one is placed.

@@ -1,17 +1,25 @@
 /*
  * Drives the goods screen tutorial. CUSTOM phases place dummy goods with the highest seqs
- * (long.MaxValue down to long.MaxValue - 4) and fake an enchant on them. GC_USE_TUTORIAL replies
- * apply real gacha and smelt results. The make phase has to come before the enchant phase, because
- * the enchant phase removes those five seqs and re-adds the top one. Each phase and packet returns
+ * (long.MaxValue downwards) and fake an enchant on them. GC_USE_TUTORIAL replies
+ * apply real gacha and smelt results. The seqs placed are recorded, so the enchant phase removes
+ * exactly those before it re-adds the top one. Each phase and packet returns
  * true unless the base handler rejects it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GodLib;
 
 //아웃게임 다이렉션 튜토리얼
 public class DirectionTutorialOutGame_GoodsScene : DirectionTutorialOutGame 
 {
+    // Seq of the enchant target. The feeds count down from it.
+    const long DUMMY_TARGET_SEQ = long.MaxValue;
+
+    // Seqs of the dummy goods placed so far. Static, because the inventory they sit in is global
+    // and can outlive one tutorial object.
+    static readonly List<long> _dummyGoodsSeqs = new List<long>();
+
     public DirectionTutorialOutGame_GoodsScene() { }
 
     public override bool ProcessTutorialPhase(TutorialPhase phase)
@@ -36,67 +44,45 @@
                     string customType = phase._argList[0];
                     if (customType.Equals("CLIENT_MAKE_GOODS_5EA"))
                     {
-                        // The enchant target uses the reward item ID from the
-                        // tutorial_goods_enchant table entry instead of a phase argument.
-                        TUTORIAL_INFO tut = DataManager.instance.GetTutorial("tutorial_goods_enchant");
+                        // Dummies left by an earlier run go first, so the phase can be replayed.
+                        RemoveDummyGoods();
 
-                        int enchantResetInfoID = tut.rewardItemInfo.reward_iteminfoID;
-                        guiGoods.AddDummyGoodsByForce(long.MaxValue, enchantResetInfoID, 2, 1000, 0, 10);
+                        AddDummyTarget(guiGoods, 1000);
 
 
-                        // The four feed IDs come from argList[1..4], so argList needs at least
-                        // five entries.
-                        int feedTotalCount = 4;
-                        int[] goodsIDs = new int[feedTotalCount];
-                        for(int idx=0; idx<feedTotalCount; idx++)
+                        // Every entry after the custom type is one feed ID, so the phase data
+                        // decides how many feeds there are.
+                        List<string> feedArgs = new List<string>(phase._argList);
+                        feedArgs.RemoveAt(0);
+                        for(int idx=0; idx<feedArgs.Count; idx++)
                         {
-                            if(false == int.TryParse(phase._argList[1+idx], out goodsIDs[idx]))
+                            // A blank entry means no feed. It still keeps its place in the count.
+                            if(string.IsNullOrEmpty(feedArgs[idx]))
+                                continue;
+
+                            int goodsID;
+                            if(false == int.TryParse(feedArgs[idx], out goodsID))
 						    {
 							    // A bad ID is logged and that feed is skipped. The loop goes on,
 							    // and the phase still returns true.
-							    MLog.LogError ("CLIENT_SKILL_GACHA_5EA parsing Error." + idx);
+							    MLog.LogError ("CLIENT_MAKE_GOODS_5EA parsing Error." + idx);
 
 						    }
                             else
                             {
-                                // Feeds 0 and 1 pass 550 and feeds 2 and 3 pass 450 in the
-                                // runSpeed slot.
-                                long runSpeed = 0;
-                                switch(idx)
-                                {
-                                    case 0:
-                                    case 1:
-                                        runSpeed = 550;
-                                    break;
-
-                                    case 2:
-                                    case 3:
-                                        runSpeed = 450;
-                                    break;
-                                }
-
-                                // Feed idx gets seq long.MaxValue - (idx+1) and last argument 10 -
-                                // (idx+1). For example, feed 0 gets long.MaxValue - 1 and 9, and
-                                // feed 3 gets long.MaxValue - 4 and 6.
-                                guiGoods.AddDummyGoodsByForce(long.MaxValue-(idx+1), goodsIDs[idx], 2, runSpeed, 0, 10-(idx+1));
+                                AddDummyFeed(guiGoods, idx, goodsID);
                             }
                         }
                     }
                     else if (customType.Equals("CLINET_ENCHANT_GOODS_5EA"))
                     {
-                        // Removes seqs long.MaxValue down to long.MaxValue - 4, which are the
-                        // target and four feeds from CLIENT_MAKE_GOODS_5EA.
-                        for (int idx = 0; idx < 5; idx++)
-                        {
-                            GameGlobal.Instance().Inventory.RemoveGoods(long.MaxValue - idx);
-                        }
+                        // Removes the target and the feeds that CLIENT_MAKE_GOODS_5EA really
+                        // placed. Without a make phase before it there is nothing to remove.
+                        RemoveDummyGoods();
 			
-				        TUTORIAL_INFO tut = DataManager.instance.GetTutorial("tutorial_goods_enchant");
-
-				        int enchantResetInfoID = tut.rewardItemInfo.reward_iteminfoID;
 				        // The target is re-added at long.MaxValue with the same item ID, but with
 				        // 10000000 in the runSpeed slot instead of 1000.
-				        guiGoods.AddDummyGoodsByForce(long.MaxValue, enchantResetInfoID, 2, 10000000, 0,  10);
+				        AddDummyTarget(guiGoods, 10000000);
 
                         // The enchant result is shown for seq long.MaxValue without a server
                         // packet.
@@ -111,6 +97,42 @@
         }
 	
 		return true;
+    }
+
+    // Places the enchant target. Its item ID is the reward item ID from the tutorial_goods_enchant
+    // table entry, not a phase argument.
+    void AddDummyTarget(GUIgoods guiGoods, long runSpeed)
+    {
+        TUTORIAL_INFO tut = DataManager.instance.GetTutorial("tutorial_goods_enchant");
+
+        AddDummyGoods(guiGoods, DUMMY_TARGET_SEQ, tut.rewardItemInfo.reward_iteminfoID, runSpeed, 10);
+    }
+
+    // Places feed idx at DUMMY_TARGET_SEQ - (idx+1). Feeds 0 and 1 pass 550 in the runSpeed slot and
+    // all later ones 450. The last argument counts down from 9 and stops at 1.
+    void AddDummyFeed(GUIgoods guiGoods, int idx, int goodsID)
+    {
+        long runSpeed = (idx < 2) ? 550 : 450;
+        int lastValue = Mathf.Max(1, 10 - (idx + 1));
+
+        AddDummyGoods(guiGoods, DUMMY_TARGET_SEQ - (idx + 1), goodsID, runSpeed, lastValue);
+    }
+
+    // Every dummy goes through here, so that RemoveDummyGoods knows its seq.
+    void AddDummyGoods(GUIgoods guiGoods, long seq, int goodsID, long runSpeed, int lastValue)
+    {
+        guiGoods.AddDummyGoodsByForce(seq, goodsID, 2, runSpeed, 0, lastValue);
+        _dummyGoodsSeqs.Add(seq);
+    }
+
+    // Removes all recorded dummies from the inventory, in the order they were placed.
+    void RemoveDummyGoods()
+    {
+        foreach (long seq in _dummyGoodsSeqs)
+        {
+            GameGlobal.Instance().Inventory.RemoveGoods(seq);
+        }
+        _dummyGoodsSeqs.Clear();
     }
 
     /// <summary>
